When a request fails and the answer is not JSON, for example an HTML page or plain text from a gateway, callers get a JSON parsing exception instead of the usual `UnprocessableEntityException`. The status code and reason are lost, and so is whatever the body said. Such failures should raise the same exception as any other failed request, with the status, the reason and a short single-line excerpt of the body in its message. An `errorExcerptLength` app setting should control the excerpt's length, and 0 should turn it off. Failures whose body does parse must read exactly as today.

The failure path builds an `UnprocessableEntityException` from two arguments: a message with the numeric status and the reason phrase, and the body deserialized as `ErrorResponseV1Dto`. Both arguments are evaluated before the exception object exists. If `JsonConvert.DeserializeObject` throws on the second one, the message that was just composed is thrown away and the caller sees the parser's exception instead. That exception talks about an unexpected character and says nothing of the HTTP status.

This matters because the bodies that do not parse tend to come from something in front of the API. A proxy or load balancer that cannot reach the service usually answers with its own HTML or plain text. Those are the cases where the status is the most useful fact, and they are the ones in which it disappears. Any caller that handles `UnprocessableEntityException` misses them too.

Take a 502 with reason "Bad Gateway" and the body `<html>`, a line break, `<h1>Bad Gateway</h1>`, a line break, `</html>`. Today the first `<` makes Json.NET throw a `JsonReaderException`, and neither 502 nor the reason reaches the caller. With the new lines the message holds the two resource texts, 502 and "Bad Gateway" as before, followed by a colon and `<html> <h1>Bad Gateway</h1> </html>`. That excerpt is 35 characters, so it fits within the default limit whole. With the setting at 10 it becomes `<html> <h1...`.

I want the parse attempt to be separate from the throw. `TryParseError` returns whether the body could be read and hands back the error object, and it catches only `JsonException`. That base type covers both malformed text and well-formed JSON of the wrong shape, such as a bare string where an object is expected. Anything unrelated to JSON keeps propagating, since I have no reason to hide it.

Another way would be to look at the response's content type and parse only when it says JSON. I prefer not to, because a mislabelled body would then behave differently from today: a valid JSON error sent as plain text would lose its detail. Trying the parse and reacting to its outcome leaves every body that works now on the same route, whatever its header claims.

When the body cannot be parsed, the error object passed on is the type's default, which for a DTO class means null. That is not a new situation for the exception, because an empty body already makes `DeserializeObject` return null without throwing. Still, the code that reads the error detail from the exception deserves a check, since null will now arrive in more cases. For an empty or blank body nothing changes: the parse succeeds, the detail is null and no excerpt is appended.

An error page can be long and spread over many lines, which makes a poor exception message. I collapse every run of whitespace into a single space before measuring, so the limit counts useful characters and not indentation. If the result is longer than the limit, it is cut there and three dots mark the cut, so the message can exceed the limit by those three characters. I do not strip markup, because the raw start of a page is usually enough to tell who sent it and a half-hearted HTML cleaner would be one more thing to maintain.

The right length depends on where the messages end up, so it belongs in app settings, where the constructor already finds the endpoint address. Without the setting the limit is 200 characters. A value of 0 suppresses the excerpt but still yields the proper exception with status and reason, which suits an installation that does not want foreign text in its messages. The value is read once while the client is being built, so a client keeps the limit it started with.

Parsing that setting should not be able to stop a client from being constructed. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. A missing entry, `-5`, `20 chars` or a number too large for an `int` all fall back to 200. This also means the length can never be negative, so the `Substring` call needs no further protection.

The derived clients, such as `DocumentsApiClient` and `SecurityApiClient`, need no alteration, because the new members are private and the constructor takes the same arguments. The one thing they can notice is the exception type for unreadable failure bodies. A client that catches the JSON exception itself to cope with that would have to be adjusted; probably none does, but it is worth a search. A successful response with a body that is not JSON still throws from the parser, and I leave that alone because there the status is not what went wrong.

Tests should pin down the 502 example with its exact excerpt, and the same body with the limit at 10 and at 0. A 404 with a valid JSON error should give a message without any excerpt and a filled error object, and an empty failure body should give the plain message with a null detail. A bare JSON string as the failure body covers the wrong-shape case. For the setting, a negative value and a non-numeric one should both behave like an absent entry.

@@ -3,10 +3,12 @@
  * HttpClient from app settings: base address, timeout, authorization header and JSON accept
  * header. It also captures connection data once. ProcessResponse reads the body and deserializes
  * it as T when the status matches. Otherwise it throws an UnprocessableEntityException carrying
- * the parsed error body.
+ * the parsed error body. If that body is not a JSON error, the exception message ends with a
+ * short excerpt of it instead; the errorExcerptLength app setting limits the excerpt.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,12 @@
 {
     public abstract class BaseClient
     {
+        // Used when the errorExcerptLength setting is missing or is not a plain number.
+        private const int DefaultErrorExcerptLength = 200;
+
+        // Longest part of an unreadable error body to quote in a message; 0 quotes nothing.
+        private readonly int _errorExcerptLength;
+
         protected readonly HttpClient Client;
         protected readonly IConnectionDataFactory<ConnectionData> ConnectionDataFactory;
 
@@ -38,6 +46,7 @@
             // a client must be built before the shared HttpClient is used.
             Client.BaseAddress = new Uri(ConfigurationManager.AppSettings["endpointBaseUri"]);
             SetRequestTimeout();
+            _errorExcerptLength = ReadErrorExcerptLength();
             // Captured once; derived clients read the IDs from this instance for the rest of their
             // life.
             ConnectionData = ConnectionDataFactory.Create();
@@ -68,9 +77,16 @@
 
             // Example: a 404 with reason "Not Found" gives a message made of the Bad_Request text,
             // "404", the reason text and "Not Found". The body is parsed as the error detail.
-            throw new UnprocessableEntityException(
-                $"{Resources.Bad_Request} {(int) response.StatusCode}. {Resources.Bad_Request_Reason} {response.ReasonPhrase}",
-                JsonConvert.DeserializeObject<ErrorResponseV1Dto>(content));
+            var message =
+                $"{Resources.Bad_Request} {(int) response.StatusCode}. {Resources.Bad_Request_Reason} {response.ReasonPhrase}";
+
+            // A proxy or gateway may answer with HTML or plain text. There is no error detail then,
+            // so the message quotes the start of the body.
+            ErrorResponseV1Dto error;
+            if (!TryParseError(content, out error) && _errorExcerptLength > 0)
+                message = $"{message}: {CreateErrorExcerpt(content)}";
+
+            throw new UnprocessableEntityException(message, error);
         }        
 
         protected void AddHeader(string value)
@@ -84,6 +100,41 @@
         {
             var mime = new MediaTypeWithQualityHeaderValue(value);
             Client.DefaultRequestHeaders.Accept.Remove(mime);
+        }
+
+        private static bool TryParseError(string content, out ErrorResponseV1Dto error)
+        {
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorResponseV1Dto>(content);
+                return true;
+            }
+            catch (JsonException)
+            {
+                error = default(ErrorResponseV1Dto);
+                return false;
+            }
+        }
+
+        private string CreateErrorExcerpt(string content)
+        {
+            // Splitting on a null separator splits on any whitespace, which puts the text on one line.
+            var text = string.Join(" ", content.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            return text.Length <= _errorExcerptLength
+                ? text
+                : text.Substring(0, _errorExcerptLength) + "...";
+        }
+
+        private static int ReadErrorExcerptLength()
+        {
+            var setting = ConfigurationManager.AppSettings["errorExcerptLength"];
+            int length;
+
+            // NumberStyles.None accepts digits only, so the length is never negative.
+            return int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                ? length
+                : DefaultErrorExcerptLength;
         }
 
         private void SetRequestTimeout()
